A list of rewards often holds the same thing several times, for example the same card twice or the same resource in three portions, and each occurrence stays its own entry. The debug text then repeats lines and leaves the reader to add them up. We want a way to get a reward list with identical cards, chests and resources totalled, without altering the list passed in or what it would grant. The debug text should optionally be built from those totals, with a card's star and unfusable state shown there. By default the debug text stays exactly as it is.

The debug text is built by walking the reward list in order and writing one line per entry: the quantity, "x " and a name. Nothing looks at whether an earlier entry was the same reward. A chest or table that yields the same card twice therefore gives two lines, and a resource paid out in portions gives one line per portion. The class has everything needed to tell that two entries are the same thing, but it offers no way to ask.

The need sits with this class, because only here is it clear which fields make up a reward's identity. A caller who wanted totals today would have to know that Star and Unfusable matter for cards and nothing else, and that ItemQty is not applicable to every type. Both facts stand in the comments next to the fields. If each dialog worked them out for itself, some would probably get them wrong.

So I want three small pieces: a test for whether a reward's quantity can be added up at all, a test for whether two rewards belong together, and a function that folds a list using them. The debug text then gets an optional switch that folds the list first. The two tests stay public, since a screen that shows rewards one at a time may want the pairwise question without the list.

The first trap is quantity. The loot code grants a chest Math.Max(1, item.ItemQty) times, so a chest with quantity 0 still counts as one chest. Two such entries give two chests, but an entry with the sum, 0, would give only one. Raising each 0 to 1 before adding would fix that case, yet it would also make up a quantity for a card or resource where 0 may really mean nothing. I prefer to leave any entry with a quantity below 1 alone. With quantities of 1 and up the sum is safe for chests: 2 and 3 are granted as five, and so is 5.

The second question is which types to include. Cards, chests and resources have a quantity that reads as a count. A table result stands for a roll that still has to happen, and whether its quantity is honoured when it is rolled is something I would have to check in the loot code. Adding up tables could quietly change how many rolls a player gets, so they pass through untouched. The same goes for every type I do not list, which also means a type added later stays separate until someone decides otherwise.

Identity needs care with the proto. I do not want to lean on how ProtoId implements equality, so I compare the proto names, which the debug text already relies on, and only after the types match. A result with no proto never stacks, because then there is nothing solid to compare. Value has to match as well. For a resource the debug line prints Value and not the proto's name, so two entries with different Values would read as different things, and merging them would drop one of the texts.

Star and Unfusable count only for cards. This is more than tidiness: resource gifts are created with a star of 0, while the field itself starts at 1. If star were compared for every type, a gifted resource and the same resource from another source could fail to combine for a reason that means nothing. For cards both fields are decisive, since a star 1 and a star 2 copy are different rewards, and so are a fusable and an unfusable one.

The sum also has to fit in an int. It is unlikely to matter, but the check is one comparison against int.MaxValue minus the other quantity, and that subtraction cannot overflow because both quantities are at least 1 by then. When the total would not fit, the second entry simply stays separate, which is still a correct list.

The fold must not write into the results it receives. The chest dialog keeps a list of rewards, and other code probably holds the same objects while they are being granted, so raising ItemQty in place would risk paying out twice. When two entries combine, I build a fresh result with the total through the existing full constructor and put it in the new list. An entry that never finds a partner goes into the new list as the same object, which avoids needless construction and leaves tables and other unlisted types exactly as they were.

Order matters to anyone reading the output, so a stack takes the position of its first occurrence and later portions fold back into it. The search is a linear scan over the entries collected so far. A dictionary keyed on all the identity fields would scale better, but it needs a key type and a hash that must agree with the pairwise test, and reward lists are probably short. One rule in one place is worth more here.

Take a list with 3 of a card named Knight at star 1, 100 Gold as a resource, 2 more Knight at star 1, 1 Knight at star 2 and another 50 Gold, with nothing unfusable. Today the text is "3x Knight", "100x Gold", "2x Knight", "1x Knight" and "50x Gold", each on its own line. With the switch on, it becomes "5x Knight (star 1)", "150x Gold" and "1x Knight (star 2)". With the switch off, it stays the five lines above.

That example also shows why the folded text needs the card details. Without them it would read "5x Knight" and then "1x Knight", which looks like a failed merge. So card lines carry the star, plus "unfusable" when that is set, but only in the folded form. The plain form keeps its wording, because someone may compare or search that text, and the switch defaults to off so existing calls keep compiling and get the same result.

I considered having the debug text total things up internally and exposing nothing else. That would solve the reading problem but leave the rule locked inside a string builder, where a reward screen could not use it and a test could only reach it through text. I also considered folding at the point where results are created, but that would change what every consumer receives, including those that reveal rewards one by one. An explicit call keeps the choice with the caller. No new field is needed, so nothing about stored results has a reason to change.

Tests should pin the Knight and Gold example in both forms, along with the fact that the input list and the quantities of its objects are unchanged after folding. Two chests with quantity 0 should remain two entries, two table results should too, and resources with stars 0 and 1 but otherwise equal should become one. A card pair that differs only in Unfusable should stay apart, as should two entries whose sum exceeds int.MaxValue. An empty list should fold to an empty list and still give an empty string.

@@ -4,6 +4,8 @@
  * and a second constructor maps a ProtoShopItem into the same shape. Save writes a version tag
  * followed by the fields. Load branches on that tag so that data from earlier layouts still loads.
  * The Base64 helpers round-trip a single result as text through the sim serialization registry.
+ * CombineStacks folds a list of results so that identical cards, chests and resources share one
+ * entry, and the debug string can optionally be built from such a folded list.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         public ProtoId      ProtoId         =   ProtoId.Null;
         public string       Value           =   string.Empty;
 
+        // Both of these are part of a card's identity: cards that differ in either one never share
+        // a stack. CanStackWith ignores them for every other type.
         public int          Star            =   1;      // only meaningful for cards
         public bool         Unfusable       =   false;  // only meaningful for cards
 
@@ -34,6 +38,8 @@
 
         // Quantity not applicable for ALL reward types, but it's convenient to keep it so that
         // the reward manager can process all kinds of rewards the same way.
+        // A value below 1 does not always mean "nothing" (a chest is still granted once), so such
+        // quantities must not be added up. See IsStackable.
         public int          ItemQty;
 
         public RandomItemResult()
@@ -96,8 +102,75 @@
         public ProtoResource ProtoAsResource => (ProtoResource)ProtoId.Proto;
         public ProtoChest ProtoAsChest => (ProtoChest)ProtoId.Proto;
 
-        public static string CreateDebugStringFromItems(List<RandomItemResult> rewards)
-        {
+        // = STACKING ==================================
+
+        /// <summary>
+        /// True when ItemQty is a plain count of the proto, so that it can be added to the quantity
+        /// of another result for the same thing without changing what is granted.
+        /// </summary>
+        public bool IsStackable
+        {
+            get
+            {
+                if (ItemQty < 1 || ProtoId.IsNull)
+                {
+                    return false;
+                }
+
+                switch (Type)
+                {
+                    case ProtoRandomItem.ItemType.card:
+                    case ProtoRandomItem.ItemType.chest:
+                    case ProtoRandomItem.ItemType.resource:
+                        return true;
+
+                    // A table stands for a roll that has not happened yet, so it is kept as is.
+                    // Any other type stays separate until it is listed above.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this result and the other one are the same reward and their quantities can be
+        /// held by a single result.
+        /// </summary>
+        public bool CanStackWith(RandomItemResult other)
+        {
+            if (!IsStackable || !other.IsStackable || Type != other.Type)
+            {
+                return false;
+            }
+
+            // Value has to match as well, since it is the name shown for resources.
+            if (ProtoId.Name != other.ProtoId.Name || Value != other.Value)
+            {
+                return false;
+            }
+
+            if (Type == ProtoRandomItem.ItemType.card
+                && (Star != other.Star || Unfusable != other.Unfusable))
+            {
+                return false;
+            }
+
+            // Both quantities are at least 1 here, so the subtraction is safe. A sum that does not
+            // fit in ItemQty keeps the two results apart.
+            return ItemQty <= int.MaxValue - other.ItemQty;
+        }
+
+        /// <summary>
+        /// Describes the rewards as text, in list order. With combineStacks set, identical rewards
+        /// are totalled first and card lines also show what tells the stacks apart.
+        /// </summary>
+        public static string CreateDebugStringFromItems(List<RandomItemResult> rewards, bool combineStacks = false)
+        {
+            if (combineStacks)
+            {
+                rewards = CombineStacks(rewards);
+            }
+
             string debugVal = string.Empty;
             for (int i = 0; i < rewards.Count; i++)
             {
@@ -110,12 +183,52 @@
                 {
                     debugVal += $"{reward.ItemQty}x {reward.Value}\n";
                 }
+                else if (combineStacks && reward.Type == ProtoRandomItem.ItemType.card)
+                {
+                    // Stacks of the same card can differ in star or fusability only. Without these
+                    // details their lines would look like duplicates that were not combined.
+                    string unfusable = reward.Unfusable ? ", unfusable" : string.Empty;
+                    debugVal += $"{reward.ItemQty}x {reward.ProtoId.Name} (star {reward.Star}{unfusable})\n";
+                }
                 else
                 {
                     debugVal += $"{reward.ItemQty}x {reward.ProtoId.Name}\n";
                 }
             }
             return debugVal;
+        }
+
+        /// <summary>
+        /// Returns a new list in which results that can stack are replaced by one result with the
+        /// total quantity, placed where the first of them was. The given list and its results are
+        /// not modified. Results without a partner are passed on as the same object.
+        /// </summary>
+        public static List<RandomItemResult> CombineStacks(List<RandomItemResult> rewards)
+        {
+            List<RandomItemResult> combined = new List<RandomItemResult>(rewards.Count);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                RandomItemResult reward = rewards[i];
+
+                int stackIndex = combined.FindIndex(entry => entry.CanStackWith(reward));
+                if (stackIndex < 0)
+                {
+                    combined.Add(reward);
+                    continue;
+                }
+
+                // The entry may still be the caller's own object, so the total goes into a new one.
+                RandomItemResult stack = combined[stackIndex];
+                combined[stackIndex] = new RandomItemResult(
+                    stack.ProtoId,
+                    stack.Type,
+                    stack.ItemQty + reward.ItemQty,
+                    stack.Value,
+                    stack.Star,
+                    stack.Unfusable
+                    );
+            }
+            return combined;
         }
 
         // = SAVE AND LOAD =============================
